A Watchguard XML record whose weight, priority or raw ID was never filled in reads as 0, exactly like a record where the device really logged 0. Code that works with these records has no way to tell "missing" from "zero", so a missing number can pass for real data. Make it possible to ask a record whether each of these three numbers was set. The answer must survive copying and saving, and previously saved records must still load. The numbers themselves, and the fields shown to users, stay as they are.

The three numeric fields, wgt, pri and rawId, are plain value types with no initializer, so a new record starts with 0 in each. The comment above wgt admits the consequence: an unset number cannot be told apart from a logged 0. The strings do not have quite the same trouble, because they start empty, and an empty text is an obvious sign that nothing was there.

The cause is that the setters keep only the value. Wgt, Pri and RawId each have a one-line setter that stores what it is given and forgets that it was called. Once a record is filled, the fact that somebody assigned a number is gone, and no reader can recover it from the 0 that is left.

Take two records. In the first, the parser assigns Pri = 0 because the log says so; in the second, nothing ever assigns Pri. Today both give 0 from the getter and nothing else on the property separates them. With the new code both still give 0, but HasPri returns true for the first and false for the second. A record assigned Pri = 4 gives 4 as before, and HasPri returns true.

The most direct model would be to turn the properties into int? and long?. I reject that because it changes the public types. The format parsers assign plain numbers, which would still compile, but anything that reads Pri into an int would break, and code that inspects the property types would probably meet a type it does not expect. The getters have to keep their types and keep returning 0 when nothing was set.

A sentinel such as -1 is no better. It would change what every reader gets for an unset number today, and it would only move the ambiguity to another value. A separate flag beside each number costs little and leaves the number alone, so I add hasWgt, hasPri and hasRawId and let the setters raise them.

The flags are raised on every assignment, whatever the value, including 0. Testing for a non-zero value inside the setter would bring back the very confusion I want to remove. It also means the answer is precisely "was this assigned", so its quality depends on who assigns. The parser sets Pri and Wgt from a parsed number and RawId in the same manner; I still have to check that it does so only when the attribute is present in the line.

The flags are exposed as methods and not as properties. The header comment says that attributes tell the loader how to show and group each field, and the loader probably finds those fields by walking the public properties. Three new boolean properties could then turn up as extra columns, or as extra fields wherever records are stored. HasWgt(), HasPri() and HasRawId() stay out of that path, and each sits right after the property it belongs to.

Clone needs the flags as well. It copies the private fields one by one after the base class has copied its own state, so a flag that is left out would silently be false on the copy. A clone of a record with a logged priority of 0 would then claim that the priority is missing. I copy the three flags just before the return, after the value fields. Being last, they also win if the base copy happens to go through the setters.

Saved data is the part that needs most care. The class is probably marked as serializable, and if so its private fields are the stored format. A new field that is simply declared makes the runtime's formatter refuse older data in which that field is absent. Marking each flag with OptionalField tells the formatter to accept the gap, and this is why the file needs the System.Runtime.Serialization import.

Accepting the gap is not enough, because a flag absent from old data stays false. An old record with pri = 4 would load and then say that it has no priority, which is plainly wrong. RestoreNumberFlags therefore runs after deserialization and raises the flag of every number that is not 0, since a non-zero value can only come from an assignment. For that record, Pri gives 4 and HasPri gives true.

An old record that holds 0 remains ambiguous. Nothing in the saved data says whether the 0 was logged, so the flag stays false and the record reports the number as not set. That is the more honest default, because the field starts at 0 when nothing happens, and I state it in the comment. For data saved with the flags in place the hook changes nothing: a non-zero number already has its flag raised, and a 0 keeps whichever flag was stored.

One limit remains. If records are rebuilt by some other route that writes every property, for instance from a table of stored values, the setters run with 0 for missing numbers and the flags come out true. I do not try to guess around that here. Whoever rebuilds records that way has to skip the assignment when the stored value is absent, and that route still has to be checked.

Two comments go stale and have to follow. The header says that each property reads or writes one private field and that Clone copies all twelve; the three number setters now also mark presence, and the count becomes fifteen. The note above wgt stops saying that the two cases cannot be told apart and points at the flags. I also document each flag and each method, so that "assigned" is not misread as "not 0".

A test should pin down the following. On a new record all three methods return false and the numbers are 0. After assigning 0 to one property, only its own method returns true. A clone answers the same as its source in both the set and the unset case, and setting a number on the clone leaves the source unchanged. A serialization round trip keeps a logged 0 as set, and data saved without the flags loads, reporting non-zero numbers as set and 0 as not set.

@@ -1,10 +1,12 @@
 /*
  * Holds one log message read from the device's XML log on top of BaseSchema, with attributes
  * telling the loader how to show and group each field. Each property reads or writes one private
- * field. Clone lets the base class copy its state and then copies all twelve private fields,
- * including info, which is reached through the Information property.
+ * field; the setters of Wgt, Pri and RawId also mark their number as set. Clone lets the base
+ * class copy its state and then copies all fifteen private fields, including info, which is
+ * reached through the Information property.
  */
 using System;
+using System.Runtime.Serialization;
 using SyviNia.Common;
 
 namespace SyviNia.Loader.Formats.Schemas
@@ -19,9 +21,25 @@
 		private string logEvent = "";
 		/// <summary>
 		/// Like pri and rawId, it has no initializer and starts at 0, while the strings start
-		/// empty, so an unset number cannot be told apart from a logged 0.
+		/// empty. The flags hasWgt, hasPri and hasRawId tell an unset number from a logged 0.
 		/// </summary>
 		private int wgt;
+		/// <summary>
+		/// Raised by the Wgt setter, whatever the value. Optional, so that records saved without
+		/// the flag still load; RestoreNumberFlags then fills it in.
+		/// </summary>
+		[OptionalField]
+		private bool hasWgt;
+		/// <summary>
+		/// Raised by the Pri setter, and optional for the same reason as hasWgt.
+		/// </summary>
+		[OptionalField]
+		private bool hasPri;
+		/// <summary>
+		/// Raised by the RawId setter, and optional for the same reason as hasWgt.
+		/// </summary>
+		[OptionalField]
+		private bool hasRawId;
 		private string logType = "";
 		private string repeat = "";
 		private int pri;
@@ -54,7 +72,32 @@
 			schema.message = message;
 			schema.info = info;
 			
+			schema.hasWgt = hasWgt;
+			schema.hasPri = hasPri;
+			schema.hasRawId = hasRawId;
+
 			return schema;
+		}
+		/// <summary>
+		/// Runs after deserialization. Records saved without the flags load with all of them down,
+		/// so a number other than 0 raises its flag here, as it can only have been assigned. A 0
+		/// in such a record stays ambiguous and is reported as not set.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreNumberFlags(StreamingContext context)
+		{
+			if (wgt != 0)
+			{
+				hasWgt = true;
+			}
+			if (pri != 0)
+			{
+				hasPri = true;
+			}
+			if (rawId != 0)
+			{
+				hasRawId = true;
+			}
 		}
 		[Basic]
 		[Normalised]
@@ -78,7 +121,19 @@
 		public int Wgt
 		{
 			get { return wgt; }
-			set { wgt = value; }
+			set
+			{
+				wgt = value;
+				hasWgt = true;
+			}
+		}
+		/// <summary>
+		/// Tells whether Wgt was assigned, even if the assigned value is 0. A method and not a
+		/// property, so that it is not taken for a field of the log message.
+		/// </summary>
+		public bool HasWgt()
+		{
+			return hasWgt;
 		}
 		[Normalised]
 		[DisplayName("Log type")]
@@ -104,7 +159,19 @@
 		public int Pri
 		{
 			get { return pri; }
-			set { pri = value; }
+			set
+			{
+				pri = value;
+				hasPri = true;
+			}
+		}
+		/// <summary>
+		/// Tells whether Pri was assigned, even if the assigned value is 0. When it returns false,
+		/// the 0 read from Pri means that the record has no priority.
+		/// </summary>
+		public bool HasPri()
+		{
+			return hasPri;
 		}
 		/// <summary>
 		/// Cluster, RawId, Sn and Message all carry Ignore, yet Clone copies them and their setters
@@ -126,7 +193,19 @@
 		public long RawId
 		{
 			get { return rawId; }
-			set { rawId = value; }
+			set
+			{
+				rawId = value;
+				hasRawId = true;
+			}
+		}
+		/// <summary>
+		/// Tells whether RawId was assigned, even if the assigned value is 0. When it returns
+		/// false, the 0 read from RawId is no identifier.
+		/// </summary>
+		public bool HasRawId()
+		{
+			return hasRawId;
 		}
 		[Ignore]
 		[Normalised]
